Reading contact types and reading contacts both load rows into Contact, but they pair the procedure's Id column with different properties: ContactTypeId for one, ContactId for the other. Both pairings are registered for the same type, so when the two reads overlap, one can replace the other's pairing. Rows then come back with their id in the wrong property and the right one empty, with no error raised.

Each read must always fill its own id property, whatever else is running. Callers should still receive lists of Contact, with the same filters and the same empty list on failure.

Both reads follow the same recipe. They build a small dictionary that pairs the name Id with a property, hand it to customMapper<Contact>, then run ExecuteSQLAsync<Contact> against their own stored procedure. The only difference in the mapping is the target: the contact type read pairs Id with ContactTypeId, and the contact read pairs it with ContactId. Both register that choice for the same type argument.

What makes this unsafe is where the pairing has to live. The clConnObj property builds a new clConn every time it is read, and its comment says so. The pairing is therefore registered on one instance and the query runs on another. If the pairing reaches the query at all, it has to be held outside the instance, and the only thing the two calls have in common is the type Contact. So it is almost certainly a process-wide setting per type, and the last registration wins.

Run one after the other, the reads work, because each registers its own pairing just before querying. The trouble starts when they overlap. The query is awaited, so a second request can register the other pairing after the first has registered its own and before the first one's rows are turned into objects. Nothing in these lines prevents that.

Take a contact with id 42 and contact type 3. With the ContactId pairing in force, the present lines give a Contact with ContactId 42. If a contact type read registers its pairing at the wrong moment, the Id value of 42 is aimed at ContactTypeId instead, and ContactId stays at its default, 0 for an integer. Whether ContactTypeId ends as 42 or 3 then probably depends on column order. Under the new lines the contact read's pairing belongs to ContactRow, the contact type read never touches it, and ContactId is 42 either way.

The reverse case is just as quiet. Contact type 3, read while the contact pairing is in force, comes back with ContactId 3 and ContactTypeId 0. No exception is thrown, so the catch block has nothing to log. A caller that edits such an object and saves it sends an id of 0, which the add procedure probably takes as a new record. That would turn a timing accident into a duplicate row, which is why I want the cause gone and not merely made less likely.

The direct cure is to stop sharing the key. I give each read its own empty class derived from Contact: ContactTypeRow for contact types and ContactRow for contacts. Each pairing is registered for its own class, so the two can no longer overwrite each other. Registering the same pairing again on every call is harmless, because for a given row type it is always the same pairing.

The obvious alternative is a static lock held from registration until the rows are loaded. It would have to be an awaitable one, since the query is awaited, and it would let only one contact or contact type read run at a time in the whole process. One slow query would hold up every other. It would also do nothing about any other code that might register a pairing for Contact. Separate row types cost no waiting and are immune to that as well.

Another option is to have the stored procedures return ContactId and ContactTypeId as column names, which would remove the need for a pairing. That means changing database objects that other readers may depend on, and shipping code and schema in step. The defect comes from how this class registers its pairings, so I prefer to fix it here.

Since both reads need the same sequence, I put it in one private generic method, ReadRowsAsync. It takes the name of the id property and a function that runs the query. It obtains one clConn, registers the pairing on it for the row type, awaits the query on that same instance and returns the rows as a List<Contact>. Using a single instance also means the pairing is right even if clConn turns out to keep it per instance, so the result does not hang on my inference about where it is stored.

I pass the query as a function so that each read keeps its procedure name and parameters in plain sight, and so that the parameters come from the same clConn that runs the query. The helper has no try block of its own. Anything thrown while registering, building parameters or querying comes out of the await inside the read's existing try, and is caught there as it is today.

The row types lean on a few properties of Contact: it has to be open to inheritance and have a parameterless constructor. Both are very likely for a class that is already being filled from query rows, and the compiler settles the question at once. The constraint on TRow asks for Contact and new(), so whatever customMapper and ExecuteSQLAsync demand of their type argument should still be met. Whether the mapper handles inherited properties is worth confirming on first use, although common mappers do.

Callers still get List<Contact>, and the id, title, code and contact type filters are passed exactly as before. The one observable difference is the runtime type of the elements, which becomes ContactTypeRow or ContactRow. The classes add no members, so field access and ordinary serialisation should behave the same. Only code that compares GetType() with Contact would notice, and that seems an unlikely thing to do with these lists.

Several comments need to follow the code. The header says that no state is kept between calls except the connection settings, which skips over the pairings, so it should name them. The clConnObj comment says every reference inside a method works on its own instance; that remains true of the writes, but the reads will now use one instance throughout. The row types also need a note on why they are empty, because otherwise someone will tidy them away and bring the fault back.

A test should pin the id properties and not just the row counts. With a known contact type and a known contact in a test database, it can start many reads of both kinds together and check that every contact type has its ContactTypeId and every contact its ContactId. Because that depends on timing, I would add a sequential check too: read contacts, then contact types, then contacts again, and expect the same ids both times. A failing query should still give an empty list from either read.

@@ -4,8 +4,10 @@
  * typed parameters. It then awaits the call and catches any exception, logging it through Serilog
  * and returning a default: 0 for the two create-or-update calls and an empty list for the two
  * reads. The write methods return the procedure's scalar result converted to an int. The read
- * methods register an Id name pairing with customMapper before querying. No state is kept between
- * calls except the injected connection settings.
+ * methods register an Id name pairing with customMapper before querying. The two reads pair Id with
+ * different properties, so each one loads its rows into its own type derived from Contact and
+ * registers its pairing for that type alone. No state is kept between calls except the injected
+ * connection settings and those pairings.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,10 @@
         }
 
         /// <summary>
-        /// Each read of this property builds a new clConn from the stored settings. So every
-        /// clConnObj reference inside one method, including each GetSqlParam call, works on its own
-        /// instance.
+        /// Each read of this property builds a new clConn from the stored settings. In the write
+        /// methods every clConnObj reference, including each GetSqlParam call, therefore works on
+        /// its own instance. The read methods go through ReadRowsAsync, which takes one instance
+        /// and uses it for the Id pairing, the parameters and the query.
         /// </summary>
         private clConn clConnObj
         {
@@ -45,6 +48,16 @@
             }
         }
         #region "Contact Type Master"
+        /// <summary>
+        /// Row type for reading contact types, where Id means ContactTypeId. A pairing given to
+        /// customMapper belongs to the type it is registered for, so sharing Contact with the
+        /// contact read would let overlapping reads replace each other's pairing. The class is
+        /// empty on purpose: callers receive its instances as Contact.
+        /// </summary>
+        private class ContactTypeRow : Contact
+        {
+        }
+
         /// <summary>
         /// Sends the contact type's id, title, code, user ids, obsolete flag and org id in one
         /// call; whether a row is inserted or updated is decided inside the procedure. Numeric and
@@ -91,22 +104,14 @@
             string _sSpName = "sSupport.pContactTypeMasterGet";
             try
             {
-                // Pairs the name "Id" with the ContactTypeId property. customMapper receives this
-                // pairing for Contact before the query runs.
-                Dictionary<string, string> _oDictionary = new Dictionary<string, string>
-                {
-                    { "Id", "ContactTypeId" }
-                };
-                this.clConnObj.customMapper<Contact>(_oDictionary);
-
-                IEnumerable<Contact> resultList = await clConnObj.ExecuteSQLAsync<Contact>(_sSpName, CommandType.StoredProcedure,
-                                                        clConnObj.GetSqlParam("@rId", SqlDbType.Int, ContactTypeMasterListData.ContactTypeId.ToString()),
-                                                        clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, ContactTypeMasterListData.Title),
-                                                        clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, ContactTypeMasterListData.Code)
-                                                           );
-                // Materialises the rows into a list. If the query throws, the empty list created
-                // above is returned instead.
-                ContactTypeMasterList = resultList.ToList();
+                // Pairs the name "Id" with the ContactTypeId property, for ContactTypeRow only. If
+                // the query throws, the empty list created above is returned instead.
+                ContactTypeMasterList = await ReadRowsAsync<ContactTypeRow>("ContactTypeId",
+                    async conn => await conn.ExecuteSQLAsync<ContactTypeRow>(_sSpName, CommandType.StoredProcedure,
+                                                        conn.GetSqlParam("@rId", SqlDbType.Int, ContactTypeMasterListData.ContactTypeId.ToString()),
+                                                        conn.GetSqlParam("@rTitle", SqlDbType.VarChar, ContactTypeMasterListData.Title),
+                                                        conn.GetSqlParam("@rCode", SqlDbType.VarChar, ContactTypeMasterListData.Code)
+                                                           ));
             }
             catch (Exception ex)
             {
@@ -116,6 +121,15 @@
         }
         #endregion
         #region "Contact Master"
+        /// <summary>
+        /// Row type for reading contacts, where Id means ContactId. It is kept apart from
+        /// ContactTypeRow so that each read owns its Id pairing, and it is empty for the same
+        /// reason: callers receive its instances as Contact.
+        /// </summary>
+        private class ContactRow : Contact
+        {
+        }
+
         /// <summary>
         /// Sends a full contact record as 22 parameters; Code is not among them, unlike in the
         /// contact type write. BirthDate is formatted as yyyy-MM-dd, so its time of day is dropped:
@@ -168,26 +182,45 @@
             string _sSpName = "sSupport.pContactMasterGet";
             try
             {
-                // Here "Id" is paired with ContactId rather than ContactTypeId.
-                Dictionary<string, string> _oDictionary = new Dictionary<string, string>
-                {
-                    { "Id", "ContactId" }
-                };
-                this.clConnObj.customMapper<Contact>(_oDictionary);
-
-                IEnumerable<Contact> resultList = await clConnObj.ExecuteSQLAsync<Contact>(_sSpName, CommandType.StoredProcedure,
-                                                        clConnObj.GetSqlParam("@rId", SqlDbType.Int, ContactMasterListData.ContactId.ToString()),
-                                                        clConnObj.GetSqlParam("@rContactTypeId", SqlDbType.Int, ContactMasterListData.ContactTypeId.ToString()),
-                                                        clConnObj.GetSqlParam("@rTitle", SqlDbType.VarChar, ContactMasterListData.Title),
-                                                        clConnObj.GetSqlParam("@rCode", SqlDbType.VarChar, ContactMasterListData.Code)
-                                                           );
-                ContactMasterList = resultList.ToList();
+                // Here "Id" is paired with ContactId rather than ContactTypeId, for ContactRow only.
+                ContactMasterList = await ReadRowsAsync<ContactRow>("ContactId",
+                    async conn => await conn.ExecuteSQLAsync<ContactRow>(_sSpName, CommandType.StoredProcedure,
+                                                        conn.GetSqlParam("@rId", SqlDbType.Int, ContactMasterListData.ContactId.ToString()),
+                                                        conn.GetSqlParam("@rContactTypeId", SqlDbType.Int, ContactMasterListData.ContactTypeId.ToString()),
+                                                        conn.GetSqlParam("@rTitle", SqlDbType.VarChar, ContactMasterListData.Title),
+                                                        conn.GetSqlParam("@rCode", SqlDbType.VarChar, ContactMasterListData.Code)
+                                                           ));
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
             }
             return ContactMasterList;
+        }
+        #endregion
+        #region "Row Reading"
+        /// <summary>
+        /// Registers the Id pairing for TRow, runs the query and returns its rows as contacts. Each
+        /// TRow must always be used with the same id property, because the pairing is registered for
+        /// the type and a different one would replace it for every read of that type.
+        /// Exceptions are not caught here; they reach the catch block of the calling read method.
+        /// </summary>
+        /// <param name="_sIdProperty">Property of Contact that receives the Id column.</param>
+        /// <param name="_oQuery">Runs the stored procedure on the clConn it is given.</param>
+        private async Task<List<Contact>> ReadRowsAsync<TRow>(string _sIdProperty, Func<clConn, Task<IEnumerable<TRow>>> _oQuery)
+            where TRow : Contact, new()
+        {
+            // One instance serves the pairing, the parameters and the query.
+            clConn conn = clConnObj;
+            Dictionary<string, string> _oDictionary = new Dictionary<string, string>
+            {
+                { "Id", _sIdProperty }
+            };
+            conn.customMapper<TRow>(_oDictionary);
+
+            IEnumerable<TRow> resultList = await _oQuery(conn);
+            // Materialises the rows into a list typed as Contact, so TRow stays private.
+            return resultList.Cast<Contact>().ToList();
         }
         #endregion
     }
